The test harness starts the game server stand-in once, in its constructor, and the only way to end it is disposing the harness. A test therefore cannot take the server away while the client is running and bring it back, so there is no way to cover how the client behaves when the game server goes down or returns. Tests need to stop the stand-in and restart it with the same ports and data file, and to ask whether it is up. Also, when the stand-in dies at startup, the harness should fail at once with its exit code instead of polling for about ten seconds.

Today the constructor does everything in one pass. It picks two free ports, finds the stub executable under the repository root, and builds a ProcessStartInfo carrying GAMESERVER_HTTP_PORT, GAMESERVER_SOCKET_PORT and, when given, GAMESERVER_DATA. It starts the process, drains its output, and polls the HTTP port with a TcpClient until a connection succeeds. Only after that does it set the EYE_* environment variables and the quit hook. The process handle goes into a `protected readonly Process server`, and Dispose is the only other code that touches it, calling Kill and swallowing InvalidOperationException.

That shape ties the server's whole lifetime to the fixture. Since the harness is an IClassFixture, every test in a class shares one server that lives until the class is done. A test that wants the connection to drop mid-game, or the server to be unreachable at the start page and come back later, has nothing to call. It could reach into `server` and kill it, but it could never get a new one, because `httpPort` is a local in the constructor and the launch code is inline. The environment variables already point the client at fixed addresses, and Frame keeps forcing `PortNumberValue` to `SocketPort`. So a restarted server has to come back on exactly the same two ports, with the same data file, or the client would be talking to nothing.

Because of this, the launch moves into its own private method, and the constructor keeps only what happens once: remember the data file, pick the ports, start the server, set the environment. `httpPort` becomes a readonly field next to `SocketPort`, and the constructor's `data` argument is kept in a readonly field too, so a restart builds the same ProcessStartInfo as the first start. The constructor still calls the launch before it sets the EYE_* variables, so the order of effects a caller sees on construction stays the same.

On top of that come two public methods. One stops the stand-in: kill it, wait for it to exit so the listening sockets are really closed, dispose the handle and clear the field. The other restarts it: stop, then launch again. Stopping is idempotent because of the null check, so a test that stopped the server and then lets the fixture dispose does not trip over a second Kill. Dispose now just calls the stop method. It still ends the process as before, and also waits for it and releases the handle, which it never did.

I also add a read-only property saying whether the stand-in is up: the field is not null and the process has not exited. A test that stops the server and then waits for the client to notice will want to assert on that, and it also shows when the stub dies on its own. The null check comes first, because after stopping, the handle is disposed and asking HasExited on it would throw.

`server` has to lose `readonly`, since the restart assigns it outside the constructor. It stays protected and keeps its type, so a subclass such as GameHarness, or the version-specific harnesses built on StartTests.Data, still compiles. The one thing a subclass could notice is that the field is null after a stop. Subclasses probably do not read it at all, since the launch and the kill were the only uses in this class, but that still has to be checked before relying on it.

I considered waiting on the socket port as well as the HTTP port. After a restart the client will most likely reconnect on the socket port first, so that looks tempting. But nothing here shows that the stub opens its socket listener eagerly. If it listens lazily, a wait on that port would make every construction fail after the polling limit, which would break every test class, not just the new ones. So the readiness check stays on the HTTP port only, exactly as today. Any retry of the game socket is the client's own behaviour and is part of what such tests are meant to observe.

What the polling loop does gain is a check for a dead process. Today, if the stub exits at once, for example because the data file passed through GAMESERVER_DATA cannot be read, the loop keeps catching SocketException while `i < 100`. It sleeps 100 ms each time, so about ten seconds of polling pass before the hundred-and-first failure escapes the filter as a bare SocketException that says nothing about the server. With the new loop, every caught failure first asks `server.HasExited`. If the process is gone, it throws InvalidOperationException with the exit code and the HTTP port. Otherwise it sleeps as before.

Here is a concrete case. Say the stub cannot bind because the port is still held, and it exits with a non-zero code within the first few hundred milliseconds. Today that costs about ten seconds and ends in "connection refused". With the new lines, the first failed connect after the exit raises "the server stand-in exited with code" followed by that code, then "before it listened on port" and the port number. If the stub is merely slow, nothing changes. The loop still allows the same hundred retries at 100 ms, and the same SocketException surfaces at the end.

This matters most for the restart. After the old process is killed with live client connections, accepted sockets on the server side may linger in TIME_WAIT. Depending on how the stub binds, the new process might fail to listen on the same port and exit. The harness cannot pick a new port, because the client's addresses are fixed in the environment, so reporting the failure clearly and quickly is the right behaviour. Waiting for the old process to exit before launching the new one also removes the plainer race, where the new server tries to bind while the old one is still holding the listener.

Nothing else in the frame loop needs to change. Frame forces `PortNumberValue` to `SocketPort` on every frame, and `SocketPort` keeps its value across restarts, so the client keeps aiming at the right place. The EYE_* variables are set once and still hold. While the server is down, Do and WaitFor simply keep running frames, which is what a test of a lost connection wants: the client runs on, and the test watches the message box or the scene through Message, Show and Find.

The class summary currently says the client runs against a stand-in "started on free ports", which stays true. I extend it to say that a test can stop the stand-in and bring it back on the same ports, so readers of the fixture learn the new capability where they look first. Nothing else in the comments becomes false.

Tests built on this should pin down a few things. After the stop method, the up property is false and a TcpClient to the HTTP port is refused. After a restart, the property is true and the client, still running, reaches a state that needs the server, for example the gold text on MainPlaza filling in again after a fresh Start. A fixture whose data file makes the stub exit should fail at construction with the exit-code message rather than a socket error. Stopping twice, and stopping before the fixture disposes, must both be harmless.

@@ -10,34 +10,27 @@
 
 /// <summary>
 /// Runs the client as the player joins it (its scene table, typed input) in this process, against
-/// the game server stand-in started on free ports of 127.0.0.1. One per test class
+/// the game server stand-in started on free ports of 127.0.0.1; a test may stop the stand-in and
+/// bring it back on the same ports, as when the game server goes down. One per test class
 /// (IClassFixture); the engine is process-wide, so these tests share the "Client" collection.
 /// </summary>
 public class PlayerHarness : IDisposable
 {
     static bool registered;
-    protected readonly Process server;
+    protected Process server;
     public readonly int SocketPort;
+    readonly int httpPort;
+    readonly string data;
 
     public PlayerHarness() : this(null) { }
 
     /// <summary>The server stand-in starts from the data file DATA (GAMESERVER_DATA) when given.</summary>
     protected PlayerHarness(string data)
     {
-        int httpPort = FreePort();
+        this.data = data;
+        httpPort = FreePort();
         SocketPort = FreePort();
-        string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-        var psi = new ProcessStartInfo("mono", Path.Combine(root, "stubs/GameServer/bin/Debug/net48/GameServer.exe"))
-            { UseShellExecute = false, RedirectStandardOutput = true };
-        psi.EnvironmentVariables["GAMESERVER_HTTP_PORT"] = httpPort.ToString();
-        psi.EnvironmentVariables["GAMESERVER_SOCKET_PORT"] = SocketPort.ToString();
-        if (data != null) psi.EnvironmentVariables["GAMESERVER_DATA"] = data;
-        server = Process.Start(psi);
-        server.OutputDataReceived += (s, e) => { };
-        server.BeginOutputReadLine();
-        for (int i = 0; ; i++)
-            try { new TcpClient("127.0.0.1", httpPort).Close(); break; }
-            catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+        StartServer();
 
         string url = "http://127.0.0.1:" + httpPort;
         Environment.SetEnvironmentVariable("EYE_SERVER_URL", url + "/api");
@@ -50,8 +43,33 @@
         registered = true;
     }
 
+    /// <summary>Starts the server stand-in on this harness's ports and data file, and waits until it takes connections.</summary>
+    void StartServer()
+    {
+        string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        var psi = new ProcessStartInfo("mono", Path.Combine(root, "stubs/GameServer/bin/Debug/net48/GameServer.exe"))
+            { UseShellExecute = false, RedirectStandardOutput = true };
+        psi.EnvironmentVariables["GAMESERVER_HTTP_PORT"] = httpPort.ToString();
+        psi.EnvironmentVariables["GAMESERVER_SOCKET_PORT"] = SocketPort.ToString();
+        if (data != null) psi.EnvironmentVariables["GAMESERVER_DATA"] = data;
+        server = Process.Start(psi);
+        server.OutputDataReceived += (s, e) => { };
+        server.BeginOutputReadLine();
+        for (int i = 0; ; i++)
+            try { new TcpClient("127.0.0.1", httpPort).Close(); break; }
+            catch (SocketException) when (i < 100)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("the server stand-in exited with code " + server.ExitCode + " before it listened on port " + httpPort);
+                Thread.Sleep(100);
+            }
+    }
+
     /// <summary>Set when the client asked to quit.</summary>
     public bool Quit;
+
+    /// <summary>Whether the server stand-in is running.</summary>
+    public bool ServerUp { get { return server != null && !server.HasExited; } }
 
     /// <summary>Starts the client afresh at the start page, as a new run of the player does.</summary>
     public void Start()
@@ -122,8 +140,25 @@
         return port;
     }
 
+    /// <summary>Stops the server stand-in, as when the game server goes down; the client keeps running.</summary>
+    public void StopServer()
+    {
+        if (server == null) return;
+        try { server.Kill(); } catch (InvalidOperationException) { }
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
+    }
+
+    /// <summary>Brings the server stand-in back on the same ports and data file, as when the game server comes up again.</summary>
+    public void RestartServer()
+    {
+        StopServer();
+        StartServer();
+    }
+
     public void Dispose()
     {
-        try { server.Kill(); } catch (InvalidOperationException) { }
+        StopServer();
     }
 }
